The settings popup can only be left from the keyboard with Enter, so there is no way to back out of a half-typed value. Escape should close the popup too and hand focus back as Enter does, and text typed in the focused bound text box but not yet stored should be dropped, not saved. Values already stored stay stored. Opening is also unreliable: the control chosen for initial focus may be disabled or hidden. Focus should land on the first control the user can really use, and stay put when there is none.

The behaviour looks after keyboard focus around a popup: it records the focused element when the popup opens, puts focus on something inside, and on Enter gives focus back and closes. Popup_KeyDown tests for Key.Enter alone, so Escape falls straight through this handler. For a settings popup that is an odd gap, because Escape is the key people press when they have changed their mind, and Enter is the one that accepts.

Simply letting Escape into the same branch is not enough. The comment in that branch says focus is restored before the popup closes, and that order matters: a TextBox.Text binding updates its source on lost focus by default, so moving focus away is probably what stores the typed value. If Escape did exactly what Enter does, it would save the very text the user wants to abandon. The pending text therefore has to be dropped first, while the text box still has focus.

Take a text box bound with the default trigger whose source holds 10, where the user has typed 25. With the present lines, Enter moves focus, the binding sees the focus loss and 25 goes to the source, while Escape does nothing in this handler. With the new lines, Enter gives the same result as before. Escape first calls UpdateTarget on the binding, the box shows 10 again with nothing pending, and the focus move that follows has nothing to write.

I pass e.OriginalSource to the helper, since for a key event that is the element with keyboard focus. Only that box normally holds unsaved text, because any other has already lost focus and written its value. The alternative is to snapshot every value on open and put them all back on Escape. That would be a true cancel, but the behaviour knows nothing about the settings behind the controls, and rewriting values that are already stored could trigger whatever is listening to them. So the promise is narrower: a binding that updates on every keystroke has already stored its value, and Escape does not undo it.

The helper tolerates the ordinary misses. If the focused element is a check box, the cast gives null and nothing is dropped before the popup closes. If the text box has no plain binding on Text, GetBindingExpression returns null and the typed text simply remains in the box. An editable combo box is less tidy: its inner text box is probably bound to the combo box itself, so refreshing it may not discard what the outer binding is holding. I accept that limit and would look at it separately if a settings popup turns out to contain one.

The way in has its own weakness. The search accepts the first element that is focusable and a tab stop, and neither property says whether the element is enabled or visible. Suppose the popup's panel holds a disabled text box followed by an enabled check box. Today the text box is returned, Keyboard.Focus cannot give it focus, and focus most likely stays outside the popup, so key presses never reach its handler. With the new test the text box yields null, the loop moves on, and the check box gets focus.

I put the IsVisible and IsEnabled test at the top of FindFocusableInputControl, not in the focusable condition, because both states pass down to descendants: once a panel is collapsed or disabled, nothing inside it can take focus and there is no point walking it. IsVisible is the right property, as opposed to Visibility, since it takes the ancestors into account and is also what WPF itself requires before it grants focus. An element rejected here could not have been focused at that moment anyway, so no opening that works now gets worse. I considered MoveFocus with a First request, but that would also bring TabIndex into the choice and could change the starting control in popups that behave well today.

A stricter search returns null more often, and that result currently goes straight into Keyboard.Focus, which clears keyboard focus altogether. So Popup_Opened now calls it only when a control was found. With a popup whose controls are all disabled, focus stays on the element that opened it, though Enter and Escape then go to that element and not to the popup.

Tests should pin the order of events on Escape: with a source of 10 and typed text of 25, the source must still be 10 after the popup closes and the opener has focus, while Enter on the same setup must leave 25. For opening, one case needs a disabled first control, one a collapsed panel ahead of a usable control, and one no usable control at all, where the focused element must be unchanged. The comments that mention only Enter or describe the old search need to follow.

@@ -1,10 +1,11 @@
 /*
  * Manages keyboard focus for a settings popup. On open it remembers the focused element and moves
- * focus to the first focusable tab stop inside the popup. Pressing Enter returns focus to the
- * remembered element and closes the popup, and the remembered element is cleared when the popup
- * closes.
+ * focus to the first visible, enabled tab stop inside the popup. Pressing Enter or Escape returns
+ * focus to the remembered element and closes the popup; Escape first drops text that the focused
+ * text box has not stored yet. The remembered element is cleared when the popup closes.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -26,15 +27,22 @@
 
         private void Popup_Closed(object sender, System.EventArgs e)
         {
-            // Cleared so that a later Enter cannot refocus an element remembered from an earlier
-            // opening.
+            // Cleared so that a later Enter or Escape cannot refocus an element remembered from an
+            // earlier opening.
             elementToReturnFocusOnClose = null;
         }
 
         private void Popup_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
+                if (e.Key == Key.Escape)
+                {
+                    // Has to happen before focus moves: a binding that updates on lost focus would
+                    // otherwise store the text the user is abandoning.
+                    DiscardPendingText(e.OriginalSource as TextBox);
+                }
+
                 if (elementToReturnFocusOnClose is not null)
                 {
                     // Focus is restored before the popup closes; if nothing was focused at open
@@ -51,15 +59,28 @@
         {
             var popup = (Popup)sender;
             elementToReturnFocusOnClose = Keyboard.FocusedElement;
-            Keyboard.Focus(FindFocusableInputControl((UIElement)popup.Child));
+            var startElement = FindFocusableInputControl((UIElement)popup.Child);
+            if (startElement is not null)
+            {
+                // Focusing null would clear keyboard focus altogether, so without a usable control
+                // focus is left where it is.
+                Keyboard.Focus(startElement);
+            }
         }
 
         /// <summary>
         /// Depth-first over the logical tree, returning the element itself when it is focusable and
-        /// a tab stop, otherwise the first such descendant, or null when none exists.
+        /// a tab stop, otherwise the first such descendant, or null when none exists. Hidden and
+        /// disabled elements are skipped together with their content.
         /// </summary>
         IInputElement FindFocusableInputControl(UIElement uiElem)
         {
+            // Both states are inherited, so nothing below such an element can take focus either.
+            if (!uiElem.IsVisible || !uiElem.IsEnabled)
+            {
+                return null;
+            }
+
             if (uiElem.Focusable && KeyboardNavigation.GetIsTabStop(uiElem))
             {
                 return uiElem as IInputElement;
@@ -81,5 +102,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reloads the text from its binding source, dropping input that has not been stored yet.
+        /// Does nothing when the focused element is no text box or its text is not bound.
+        /// </summary>
+        void DiscardPendingText(TextBox textBox)
+        {
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        }
     }
 }
